The currency conversion page tears down and rebuilds its grid every time it appears, even when the device is held the same way as before. The first showing pays for this twice, once at construction and again on appearing. Opening or returning to the page should not repeat layout work when the arrangement already fits, while a real change of orientation must still take effect.

The page builds its layout at construction, and OnAppearing calls SetupDisplay again unconditionally. Both layout methods start by clearing RowDefinitions and ColumnDefinitions on MainGrid, with no check on what is already in place. Each clear and each definition added afterwards probably invalidates the grid's measurement, so the work lands just when the page is being shown. The call in OnAppearing has a good reason, since the device may have been turned while the handler was detached. What is missing is any memory of which arrangement the grid already holds.

I keep that memory in a private field, _currentLayout, of the DisplayOrientation type the page already works with, and test it at the top of SetupPortraitLayout and SetupLandscapeLayout. Dropping the call from OnAppearing would be cheaper still, but would lose turns made while the page was hidden. Dropping the one at construction would leave the grid unarranged until the page appears. Inferring the state from the number of rows or columns is fragile, because the markup may declare some of its own. Putting the check inside the two methods covers every route into them, so whoever asks for a layout needs no extra condition.

Take a device held in portrait throughout. Today construction clears and refills the grid, and the first appearance does so again; going away and coming back makes a third time. With the field, construction finds Unknown, records Portrait and builds; both appearances then find Portrait and return before touching the grid. If the device is turned to landscape while the page is hidden, the next appearance finds Portrait in the field, so SetupLandscapeLayout records Landscape and rebuilds as it does now. Turning back passes the portrait check in the same way.

The field starts at Unknown, which neither method compares against, so the first build always goes ahead. It records the arrangement that was applied, not the orientation the device reports, so a portrait fallback for an unknown orientation is remembered as Portrait and is not repeated either. While the page is visible, MainDisplayInfoChanged probably also fires for display changes that leave the orientation alone, and those become cheap too. The guard relies on nothing else rearranging MainGrid behind these methods, which is probably so but still has to be checked. The constructor keeps its parameterless form, so code that creates the page is unaffected. The header comment and the one in OnAppearing both describe a build on every appearance, so they need rewording.

A test should pin down that a second appearance in the same orientation leaves the same definition objects in MainGrid, not merely equal ones. It should also cover a turn made while the page is hidden, and a turn from portrait to landscape and back, checking that NumericKeyboard returns to column 0, row 1. That last case would catch a SetupLandscapeLayout that forgets to record what it applied.

@@ -2,8 +2,8 @@
  * Lays out the currency conversion screen by placing the input section and numeric keyboard in one
  * grid, rebuilding its rows and columns to match device orientation. Portrait stacks the input
  * above a fixed-height keyboard, while landscape puts them side by side. The layout is built at
- * construction and on each appearance, and orientation changes are followed only while the page is
- * visible.
+ * construction, checked on each appearance, and rebuilt only when the arrangement has to change.
+ * Orientation changes are followed only while the page is visible.
  */
 using FENVOVEL.Controls;
 using FENVOVEL.Utils;
@@ -16,6 +16,10 @@
 {
     public partial class CurrencyConversionPage : BasePage
     {
+        // The arrangement MainGrid currently holds. Unknown means none has been applied yet, so the
+        // first setup always builds.
+        private DisplayOrientation _currentLayout = DisplayOrientation.Unknown;
+
         public CurrencyConversionPage()
         {
             InitializeComponent();
@@ -25,8 +29,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Rebuilt on every appearance because orientation may have changed while the page was
-            // hidden and the handler was detached.
+            // Checked on every appearance because orientation may have changed while the page was
+            // hidden and the handler was detached. A layout that still fits is kept as it is.
             SetupDisplay();
             DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
@@ -69,6 +73,14 @@
 
         private void SetupPortraitLayout()
         {
+            // Rebuilding an arrangement that is already in place would only cost a layout pass.
+            if (_currentLayout == DisplayOrientation.Portrait)
+            {
+                return;
+            }
+
+            _currentLayout = DisplayOrientation.Portrait;
+
             // Add appends, so clearing first keeps each rotation from piling on extra rows and
             // columns.
             MainGrid.RowDefinitions.Clear();
@@ -95,6 +107,13 @@
 
         private void SetupLandscapeLayout()
         {
+            if (_currentLayout == DisplayOrientation.Landscape)
+            {
+                return;
+            }
+
+            _currentLayout = DisplayOrientation.Landscape;
+
             MainGrid.RowDefinitions.Clear();
             MainGrid.ColumnDefinitions.Clear();
 
